Unequal XML fragments are sorted by their text under the current culture, so the same contexts can come out in a different order on machines with different regional settings. Let callers ask for an order that does not depend on culture, while existing callers keep today's order.

When two fragments are not equal, compareTo turns both into strings and returns a.CompareTo(b). That comparison follows the current thread culture, as the comment beside it already admits. Anyone sorting fragments to get repeatable output therefore has no way to obtain a fixed order short of changing the culture around the sort.

I want this to be a choice made when the wrapper is built, because sorting code only ever calls compareTo with the other object. The scenario and segment context set list creators both wrap their fragments with the one-argument constructor and return cdf0.compareTo(cdf1). Switching everyone to ordinal order could reshuffle their lists, so the new flag stays false for them and a.CompareTo(b) remains their path. I considered accepting a StringComparison, but its case-insensitive values would let fragments that differ only in case tie at 0, which is wrong for XML. A plain yes or no for ordinal order avoids that.

Take the texts "<a />" and "<B />". Under an English culture the present comparison gives a negative number, since a sorts before B regardless of case. With the ordinal choice the result is positive, because the code of a is 97 and that of B is 66, and it is positive under any culture. Without the choice the result stays negative under that English culture.

The awkward case is a pair where only one side asked for ordinal order. If only the current instance decided, swapping the operands could make each claim to precede the other. So I let either side switch the pair to ordinal, which keeps the two directions consistent. A list mixing both kinds can still lack a coherent overall order, so the constructor comment should say to use one setting throughout. Tests should pin the example pair under two cultures, both operand directions with a mixed pair, and the unchanged result for the one-argument constructor.

@@ -10,6 +10,20 @@
     class ComparableDocumentFragment : IComparable
     {
         private XmlDocumentFragment documentFragment;
+        private bool ordinalOrder;
+
+        /// <summary>
+        /// Constructor that also selects how unequal fragments are ordered.
+        /// </summary>
+        /// <param name="frag">A XML document fragment</param>
+        /// <param name="ordinal">True to order by character codes, independent of the
+        /// current culture; false for the culture-sensitive order. Use the same value for
+        /// all fragments of one sort.</param>
+
+        public ComparableDocumentFragment(XmlDocumentFragment frag, bool ordinal) : this(frag)
+        {
+            ordinalOrder = ordinal;
+        }
 
         /// <summary>
         /// Consctructor.
@@ -63,6 +77,12 @@
             // anyway, the result is 0 despite equals being false.
             string a = XMLUtils.documentFragmentToString(documentFragment);
             string b = XMLUtils.documentFragmentToString(comp.documentFragment);
+            // Either side can ask for ordinal order, so that swapping the operands of a mixed
+            // pair still reverses the result.
+            if (ordinalOrder || comp.ordinalOrder)
+            {
+                return String.CompareOrdinal(a, b);
+            }
             // String.CompareTo is culture-sensitive, so the order can vary with the current
             // culture.
             return a.CompareTo(b);
